When a STUN reply is read from a stream, the header gives callers no way to tell what kind of message it is or whether it answers the request they sent. The class and method are decoded only for the text form, and the magic cookie bytes are skipped without a look. A test that sends a Binding Request cannot reliably tell a success reply from an error reply, or a reply to its own transaction from a stray packet. The header should report whether it is a response, whether it is an error response, and whether it answers a given request header.

The header class keeps the raw 16-bit `type` and exposes only `Length` and `TransactionId`. The `Class` and `Method` properties already undo the STUN bit interleaving, but they are private and are used only by `ToString`. The stream constructor reads all 20 bytes and copies out the type, the length and bytes 8 to 19 as the transaction id. Bytes 4 to 7, the magic cookie, are never compared with anything. A caller holding a parsed reply can check `TransactionId` by hand, but that is all it can check. It cannot see the class bits or the method, and it cannot see whether the cookie was right. A reply with a good transaction id but the wrong cookie, or a Binding error response, looks the same as a clean success.

I want three read-only answers on the header. First, whether the message is a response at all. Second, whether it is an error response. Third, whether it answers a given request header. The third needs all of these to hold: the cookie is right, the message is a response, the method matches the request's method, and the transaction ids are equal byte for byte. That is the rule a STUN client uses to pair a reply with its request, and it belongs in this class because the class owns the bit layout.

One obvious route is to make `Class` and `Method` public and let callers compare them. I am not taking it. Both return enum types defined elsewhere, and I am not sure those enums are public. A public member whose type is internal does not compile. It would also push the bit meaning onto every caller. Plain `bool` members avoid both problems. For the same reason I do not test against named enum members beyond the ones the file already uses. The class value is built as bit 0 from type bit 4 and bit 1 from type bit 8. So a response is any class value with bit 1 set, and an error response is the value with both bits set. I test `(int)Class` against those bits directly.

For the cookie I add a public `HasMagicCookie` property with a private setter and a default of `true`. A locally built header always writes `MagicCookie` in `Serialize`, so `true` is right for the default constructor. The stream constructor sets it by comparing `data.Skip(4).Take(4)` with `MagicCookie` via `SequenceEqual`. `System.Linq` is already imported, and the auto-property initializer is fine in a file that already uses string interpolation. Nothing here throws on a bad cookie. The stream constructor keeps its current behaviour, and a caller that only reads `Length` and the attributes gets exactly what it gets today. That matters because the message class still reads attributes in a loop bounded by `header.Length` after building the header from the stream.

As a worked example, take the default request, whose type is 0x0001. Then `Class` is 0 and `Method` is 1, so `IsResponse` is false. A Binding success reply has type 0x0101. Shifting right by 4 and masking with 1 gives 0, and shifting right by 7 and masking with 2 gives 2, so the class is 2. The method bits reduce to 1, so `IsResponse` is true and `IsErrorResponse` is false. If that reply has the same twelve transaction bytes and the cookie 21 12 A4 42, `IsResponseTo(request)` returns true. A Binding error reply with type 0x0111 gives class 3, so both flags are true and it still counts as a response to the request. That is correct, because an error reply answers the transaction too. Today these differences can be seen from outside only in the text from `ToString`; no member reports them.

Some edge cases. `IsResponseTo(null)` returns false instead of throwing, since "is this a reply to nothing" has a clear answer. A request compared with itself returns false because its class is 0. A reply whose method differs, even with a matching id, returns false. Both transaction arrays always have 12 elements, because both constructors allocate exactly 12, so `SequenceEqual` compares like with like.

A test should build a request, serialize a header with type 0x0101 and the same id into a stream, and assert that `IsResponseTo` is true. It should then flip one cookie byte and expect false, change one id byte and expect false, and use 0x0111 to check that `IsErrorResponse` is true. A last case should feed the request's own bytes back and confirm that `IsResponse` is false.

@@ -21,6 +21,11 @@
         public ushort Length { get; set; }
 
         public byte[] TransactionId { get; private set; }
+
+        /// <summary>
+        /// False when a header read from a stream did not carry the STUN magic cookie.
+        /// </summary>
+        public bool HasMagicCookie { get; private set; } = true;
 
         /// <summary>
         /// A Binding Request with a random transaction id.
@@ -51,6 +56,7 @@
             }
             type = (ushort)((data[0] << 8) | data[1]);
             Length = (ushort)((data[2] << 8) | data[3]);
+            HasMagicCookie = data.Skip(4).Take(4).SequenceEqual(MagicCookie);
             TransactionId = new byte[12];
             Array.Copy(data, 8, TransactionId, 0, 12);
         }
@@ -66,6 +72,22 @@
         }
 
         /// <summary>
+        /// True for success and error responses: the high class bit is set.
+        /// </summary>
+        public bool IsResponse
+        {
+            get { return ((int)Class & 0x2) != 0; }
+        }
+
+        /// <summary>
+        /// True for error responses: both class bits are set.
+        /// </summary>
+        public bool IsErrorResponse
+        {
+            get { return ((int)Class & 0x3) == 0x3; }
+        }
+
+        /// <summary>
         /// The class bits sit at positions 4 and 8, between the method bits.
         /// </summary>
         private static ushort EncodeType(MessageClass cls, MessageMethod method)
@@ -73,6 +95,20 @@
             int m = (int)method;
             int c = (int)cls;
             return (ushort)((m & 0x000F) | ((m & 0x0070) << 1) | ((m & 0x0F80) << 2) | ((c & 0x1) << 4) | ((c & 0x2) << 7));
+        }
+
+        /// <summary>
+        /// True when this header is a success or error response to the given request:
+        /// same method, same transaction id and a valid magic cookie.
+        /// </summary>
+        public bool IsResponseTo(MessageHeader request)
+        {
+            if (request == null)
+                return false;
+            return HasMagicCookie
+                && IsResponse
+                && Method == request.Method
+                && TransactionId.SequenceEqual(request.TransactionId);
         }
 
         public byte[] Serialize()
